The road generator only works if every piece pool meets an unwritten minimum size. A level configured with a single turn or body piece freezes the game, because the "never the same piece twice" redraw can never succeed. Level 4 needs three pieces for the same reason, and a tutorial list shorter than three entries throws early in a run. Level designers should be able to build small or early levels with one or two pieces per slot, or with no tutorial at all. Larger pools should generate exactly the roads they do today.

Every body and turn picker for levels 1 to 3 has the same shape. It starts ran at the stored index, for example turn1Index. It loops while ran equals that index, drawing Random.Range(0, turn1.Length) each time, and then records the pick. The loop is entered at least once and only leaves when the draw differs from the previous pick. When the array has one entry, Random.Range(0, 1) always returns 0 and the stored index is also 0, so the loop never ends. On the main thread that hangs the whole player. The field comment already admits this ("needs at least two entries or the redraw loop never ends"). It is a documented trap, not a handled case.

Level 4 is stricter. getTurn4 and getNormal4 both loop while ran equals turnIndex or normalIndex. Once those two hold different values and turn4 has only two entries, no index is left to draw. For example, say turnIndex and normalIndex are both 0 and turn4 has two entries. getTurn4 starts at 0, draws until it gets 1, and sets turnIndex to 1. getNormal4 then starts at 1 and loops while the draw is 1 or 0, which is forever. With a single entry, getTurn4 already hangs on its first call.

The tutorial substitution in Settings indexes tutorial[(int) (m_step / 30)] whenever m_step is at most 60. m_step moves in steps of 10, or 30 on level 4, so indices 0, 1 and 2 all occur. Level 4 alone reaches 0, 30 and 60. A two-entry tutorial therefore throws an IndexOutOfRangeException at m_step 60, and an empty one throws on the very first piece. Since a run always starts on level 4 after reset, this happens within the first few pieces of every run.

What I want is for small pools to degrade gracefully. The no-repeat rule should hold whenever the pool has room for it. When it doesn't, the rule should relax rather than hang. A short tutorial should reuse its last entry, and an empty tutorial should simply not replace anything.

The code suggests two obvious alternatives. One is to add `&& turn1.Length > 1` to each while condition. That fixes levels 1 to 3 with a one-line change per picker, but it does nothing for the two-index rule on level 4, where a two-entry pool is the interesting case. The other is to rewrite the pickers to choose uniformly among the allowed indices without rejection. That changes how many times Random is called for pools that work today, so seeded runs would produce different roads. I don't want that.

So I'll give all fourteen pickers one private helper, pickIndex(length, avoid, alsoAvoid). The level 1 to 3 pickers pass their own index twice, and the level 4 pickers pass turnIndex and normalIndex. The helper first handles length of 1 or less by returning 0 without drawing. Next it counts how many in-range indices are blocked by avoid and alsoAvoid, counting alsoAvoid only when it differs from avoid. If that count reaches length, it drops alsoAvoid by setting it equal to avoid. After that it runs exactly the old loop: ran starts at avoid and is redrawn while it equals avoid or alsoAvoid. The loop is guaranteed to terminate because at least one index is allowed.

The important property is that the random call sequence is unchanged for pools that already work. For levels 1 to 3 with at least two entries, avoid equals alsoAvoid, nothing is dropped, and the loop is character for character the old one. For level 4 with at least three entries, at most two of the indices are blocked, so again nothing is dropped and the loop matches the old one. The existing test driver calls reset and generateNextRoad on a level built with three level 4 pieces and three tutorial entries. It should get the same pieces as before, probably down to the tags if it seeds Random.

The level 4 fallback needs a closer look. getTurn4 passes turnIndex first and getNormal4 passes turnIndex first as well. So when the pool is too small, the turn piece avoids its own last pick, and the normal piece avoids the turn piece that was just drawn. Take two entries with both indices at 0. getTurn4 blocks only 0, draws 1 and records turnIndex 1. getNormal4 would block 1 and 0, which is both entries, so it falls back to avoiding 1 and returns 0. On the next stretch, getTurn4 falls back to avoiding 1 and gets 0, and getNormal4 blocks only 0 and gets 1. The two pieces within a stretch never share a tag, and they alternate between stretches. With one entry, both pieces use entry 0, which is the only possible outcome.

An empty array is the remaining edge. Today a length of 0 hangs the redraw loop, since Random.Range(0, 0) returns 0 and equals the stored 0. With the helper it returns 0 and the indexing then throws IndexOutOfRangeException. That is a loud failure instead of a frozen player, and I don't think an empty turn or body pool has any sensible meaning to invent. I'll say so in the field comment. A null array still fails on .Length as it does today.

For the tutorial, the condition becomes m_step at most 60 and a non-empty tutorial, with the index clamped by Mathf.Min to tutorial.Length - 1. Mathf comes from UnityEngine, which the file already imports. I also accept a null tutorial as "none". A component added at runtime, as the example level builder does, starts with a null array until it is assigned. Leaving tutorial unset is the most natural way to say "no tutorial" in that setup. With three entries, the clamp never bites, because the index is at most 2. Here are two examples under the new lines. A two-entry tutorial at m_step 60 uses tutorial[1] instead of throwing. An empty tutorial at m_step 0 keeps the drawn tag, for instance the turn4 name, instead of throwing. m_step and skillCount still advance the same way, because the substitution is the only thing gated.

Several comments become false and need rewording. These are the summary on the turnN arrays about the two-entry minimum, the turn4 and tutorial summaries about three entries, the note on turnIndex and normalIndex saying each picker always avoids both values, the getTurn1 comment about the loop, the getTurn4 claim that the two pieces never share a tag, the getNormal4 comment about always drawing at least once, and the Settings comment listing the tutorial indices. The getFirst1 comment ("same no-repeat draw as the turn picker") stays true as written.

A concrete comparison for levels 1 to 3: with turn1 holding one tag and curStreet cycling on level 1, the first getTurn1 call today never returns. With the change it returns that tag, flips showCoin and goes through Settings as usual. With second1 holding two tags, getRoad's case 0 today draws first1, then second1 twice. The draws alternate between the two second1 tags, and that behaviour is identical after the change.

Tests should pin down several things. A level with one entry in every levels 1 to 3 pool and in turn4 must generate stretches across a level change without hanging, with repeated tags. A two-entry turn4 must never give the same tag to the turn and normal pieces of one stretch. A one-entry tutorial must yield that tutorial name for every piece up to m_step 60, and an empty tutorial must leave the drawn tags alone. A three-entry configuration should still produce the same sequence as before under a fixed Random seed.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Tags per level: turnN starts a stretch when the level is unchanged, firstN, secondN and
     /// thirdN fill it in getRoad. Each matching index field keeps the last pick so a tag is never
-    /// drawn twice in a row, which needs at least two entries or the redraw loop never ends.
+    /// drawn twice in a row while the array has at least two entries; an array with a single
+    /// entry repeats it, and an empty one fails on the first pick.
     /// </summary>
     public string[] turn1;
     public string[] first1;
@@ -58,18 +59,22 @@
     private int third3Index = 0;
     /// <summary>
     /// Level 4 uses the GameObjects' names as tags; getTurn4 and getNormal4 avoid two indices at
-    /// once, so this needs at least three entries.
+    /// once when there are at least three entries. With two entries getTurn4 only avoids its own
+    /// last pick and getNormal4 only the turn piece just drawn, so the pieces still alternate;
+    /// with one entry both pieces use it.
     /// </summary>
     public GameObject[] turn4;
     /// <summary>
-    /// Substituted by Settings while m_step is at most 60, indexed by m_step / 30, so at least
-    /// three entries are needed.
+    /// Substituted by Settings while m_step is at most 60, indexed by m_step / 30; with fewer than
+    /// three entries the last one covers the later indices, and an empty or unset array turns the
+    /// substitution off.
     /// </summary>
     public GameObject[] tutorial;
 
     public int index = 0;
     /// <summary>
-    /// Last turn4 picks of getTurn4 and getNormal4; each picker avoids both values.
+    /// Last turn4 picks of getTurn4 and getNormal4; each picker avoids both values when turn4 has
+    /// room for that.
     /// </summary>
     public int turnIndex = 0;
     public int normalIndex = 0;
@@ -408,12 +413,9 @@
 
     // 第一段滚道
     private NewRoadInfo getTurn1() {
-        // Starting from the last index forces at least one draw and keeps redrawing until the pick
-        // differs.
-        int ran = turn1Index;
-        while (ran == turn1Index) {
-            ran = Random.Range(0, turn1.Length);
-        }
+        // pickIndex redraws until the pick differs from the last one, unless turn1 has a single
+        // entry, which is then used every time.
+        int ran = pickIndex(turn1.Length, turn1Index, turn1Index);
         turn1Index = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = turn1[ran];
@@ -425,10 +427,7 @@
     }
     private NewRoadInfo getFirst1() {
         // Same no-repeat draw as the turn picker, without touching showCoin.
-        int ran = first1Index;
-        while (ran == first1Index) {
-            ran = Random.Range(0, first1.Length);
-        }
+        int ran = pickIndex(first1.Length, first1Index, first1Index);
         first1Index = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = first1[ran];
@@ -436,10 +435,7 @@
         return road;
     }
     private NewRoadInfo getSecond1() {
-        int ran = second1Index;
-        while (ran == second1Index) {
-            ran = Random.Range(0, second1.Length);
-        }
+        int ran = pickIndex(second1.Length, second1Index, second1Index);
         second1Index = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = second1[ran];
@@ -447,10 +443,7 @@
         return road;
     }
     private NewRoadInfo getThird1() {
-        int ran = third1Index;
-        while (ran == third1Index) {
-            ran = Random.Range(0, third1.Length);
-        }
+        int ran = pickIndex(third1.Length, third1Index, third1Index);
         third1Index = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = third1[ran];
@@ -460,10 +453,7 @@
 
     // 第二段滚道
     private NewRoadInfo getTurn2() {
-        int ran = turn2Index;
-        while (ran == turn2Index) {
-            ran = Random.Range(0, turn2.Length);
-        }
+        int ran = pickIndex(turn2.Length, turn2Index, turn2Index);
         turn2Index = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = turn2[ran];
@@ -473,10 +463,7 @@
         return road;
     }
     private NewRoadInfo getFirst2() {
-        int ran = first2Index;
-        while (ran == first2Index) {
-            ran = Random.Range(0, first2.Length);
-        }
+        int ran = pickIndex(first2.Length, first2Index, first2Index);
         first2Index = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = first2[ran];
@@ -484,10 +471,7 @@
         return road;
     }
     private NewRoadInfo getSecond2() {
-        int ran = second2Index;
-        while (ran == second2Index) {
-            ran = Random.Range(0, second2.Length);
-        }
+        int ran = pickIndex(second2.Length, second2Index, second2Index);
         second2Index = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = second2[ran];
@@ -495,10 +479,7 @@
         return road;
     }
     private NewRoadInfo getThird2() {
-        int ran = third2Index;
-        while (ran == third2Index) {
-            ran = Random.Range(0, third2.Length);
-        }
+        int ran = pickIndex(third2.Length, third2Index, third2Index);
         third2Index = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = third2[ran];
@@ -508,10 +489,7 @@
 
     // 第三段滚道
     private NewRoadInfo getTurn3() {
-        int ran = turn3Index;
-        while (ran == turn3Index) {
-            ran = Random.Range(0, turn3.Length);
-        }
+        int ran = pickIndex(turn3.Length, turn3Index, turn3Index);
         turn3Index = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = turn3[ran];
@@ -521,10 +499,7 @@
         return road;
     }
     private NewRoadInfo getFirst3() {
-        int ran = first3Index;
-        while (ran == first3Index) {
-            ran = Random.Range(0, first3.Length);
-        }
+        int ran = pickIndex(first3.Length, first3Index, first3Index);
         first3Index = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = first3[ran];
@@ -532,10 +507,7 @@
         return road;
     }
     private NewRoadInfo getSecond3() {
-        int ran = second3Index;
-        while (ran == second3Index) {
-            ran = Random.Range(0, second3.Length);
-        }
+        int ran = pickIndex(second3.Length, second3Index, second3Index);
         second3Index = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = second3[ran];
@@ -543,10 +515,7 @@
         return road;
     }
     private NewRoadInfo getThird3() {
-        int ran = third3Index;
-        while (ran == third3Index) {
-            ran = Random.Range(0, third3.Length);
-        }
+        int ran = pickIndex(third3.Length, third3Index, third3Index);
         third3Index = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = third3[ran];
@@ -557,11 +526,9 @@
     // 第四段滚道
     private NewRoadInfo getTurn4() {
         // Avoids both the last turn and last normal picks, then records the turn; with getNormal4
-        // following, the two level 4 pieces of one stretch never share a tag.
-        int ran = turnIndex;
-        while (ran == turnIndex || ran == normalIndex) {
-            ran = Random.Range(0, turn4.Length);
-        }
+        // following, the two level 4 pieces of one stretch share a tag only when turn4 has a
+        // single entry.
+        int ran = pickIndex(turn4.Length, turnIndex, normalIndex);
         turnIndex = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = turn4[ran].name;
@@ -570,16 +537,41 @@
         return road;
     }
     private NewRoadInfo getNormal4() {
-        // Starts from the turnIndex getTurn4 has just set, so the loop always draws at least once.
-        int ran = turnIndex;
-        while (ran == turnIndex || ran == normalIndex) {
-            ran = Random.Range(0, turn4.Length);
-        }
+        // Passes the turnIndex getTurn4 has just set first, so even with two entries the normal
+        // piece still differs from the turn piece.
+        int ran = pickIndex(turn4.Length, turnIndex, normalIndex);
         normalIndex = ran;
         NewRoadInfo road = new NewRoadInfo();
         road.Tag = turn4[ran].name;
         Settings(road);
         return road;
+    }
+
+    /// <summary>
+    /// Draws an index below length that differs from avoid and alsoAvoid. When the pool is too
+    /// small for both, only avoid is kept, and with a single entry 0 is returned without drawing,
+    /// so small pools repeat a tag instead of redrawing forever. Starting from avoid keeps the
+    /// draws the same as the plain redraw loop for pools that are large enough.
+    /// </summary>
+    private int pickIndex(int length, int avoid, int alsoAvoid) {
+        if (length <= 1) {
+            return 0;
+        }
+        int blocked = 0;
+        if (avoid >= 0 && avoid < length) {
+            blocked++;
+        }
+        if (alsoAvoid != avoid && alsoAvoid >= 0 && alsoAvoid < length) {
+            blocked++;
+        }
+        if (blocked >= length) {
+            alsoAvoid = avoid;
+        }
+        int ran = avoid;
+        while (ran == avoid || ran == alsoAvoid) {
+            ran = Random.Range(0, length);
+        }
+        return ran;
     }
 
     // 连接滚道
@@ -645,9 +637,11 @@
     /// </summary>
     private void Settings(NewRoadInfo nri) {
         // While m_step is at most 60 the drawn tag is replaced: 0..29 uses tutorial[0], 30..59
-        // tutorial[1], 60 tutorial[2]; the picker's no-repeat index has already advanced.
-        if (m_step <= 60) {
-	        nri.Tag = tutorial[(int) (m_step / 30)].name;
+        // tutorial[1], 60 tutorial[2], each clamped to the last entry of a shorter list, and an
+        // empty or unset list keeps the drawn tag; the picker's no-repeat index has already
+        // advanced.
+        if (m_step <= 60 && tutorial != null && tutorial.Length > 0) {
+	        nri.Tag = tutorial[Mathf.Min((int) (m_step / 30), tutorial.Length - 1)].name;
 	    }
 	    // Each piece adds 10 to both counters, 30 on level 4, so level 4 reaches the change
 	    // threshold in a third as many pieces.
